Trim names in a uniform are matched by lowercasing them with the current culture and comparing them to four fixed words. This breaks on some device languages: under Turkish rules "PINSTRIPES" lowercases to a dotless form and the pinstripes never appear. Harmless variations such as "Button Down", "button-down" or " neck " are also silently ignored, so the preview shows a plain jersey. Trim names should match regardless of case under any device language, and regardless of spaces, hyphens and underscores. Slot order, the reset of stale trims and the skipping of unassigned sprites should all stay as they are.

Today `SetTrim` takes one style string and one color. If the string is not null or empty, it runs it through `style.ToLower()` and compares the result with `Equals` against "pinstripes", "buttondown", "neck" and "sleeves", in that order. It calls `ToLower()` again for every branch it reaches. On a match it enables the matching sprite and colors it. `Set` first disables all four trim sprites in four separate null-checked blocks, then calls `SetTrim` once per trim slot. A trim that no slot names therefore stays off.

The matching has two weaknesses. The first is that `ToLower()` with no argument uses the current culture. On a device set to Turkish, the capital I lowercases to the dotless ı. So "PINSTRIPES" becomes "pınstrıpes" and fails the comparison against "pinstripes". The doc comment on `SetTrim` promises that "PINSTRIPES" matches, and on such a device it does not. "BUTTONDOWN", "NECK" and "SLEEVES" contain no I, so only the pinstripes trim is hit. That makes the bug easy to miss: it looks like a missing pinstripe in one uniform on one phone.

The second weakness is that the comparison is exact apart from case. The only multi-word style, "buttondown", has to be written fused. A value such as "Button Down", "button_down" or a name with a stray trailing space falls through every branch. The doc comment says an unknown name leaves the trim as `Set` reset it, so the jersey renders without that trim and nothing signals why. Uniform data is probably typed by people or built by tools that are not careful about separators, so this is the more likely failure of the two.

I want one normalization step that every style name passes through before matching. It lowercases each character with `char.ToLowerInvariant` and drops whitespace, '-' and '_' wherever they occur. Dropping them in the middle as well as at the ends covers both padded names and "Button Down". The four target words keep their current spelling, because they are already the normalized forms. I put them in private constants next to the sprite fields so the words are written once. Their names do not clash with the public fields, and they are not serialized because they are const.

I could simply switch to `ToLowerInvariant()` and leave the chain of `if`/`else if` blocks alone. That fixes the culture bug but not the separator one. It also keeps four copies of the same enable-and-color code, each with its own null check, which makes the chain awkward to extend. A string comparison with `StringComparison.OrdinalIgnoreCase` would fix case too, but not separators. It would also need four comparisons instead of one normalized key. So I am rewriting the trim part around a lookup. A small `FindTrimSprite` turns the normalized name into the sprite for that trim through a `switch` on the constants, and returns null for null, empty or unknown names. `SetTrim` then does the enabling and coloring once, guarded by a single `sprite != null`.

That null check has to keep the semantics the old per-field checks had. The static type is `UISprite`, a Unity object, so `!=` goes through Unity's overloaded operator exactly as it did when each field was tested directly. An unassigned or destroyed sprite is skipped just as before. A name that normalizes to nothing known also yields null and is skipped. So the "unknown names change nothing" promise holds through one path instead of four.

The reset in `Set` gets the same treatment. The four disable blocks become a `ResetTrims` helper that loops over the four trim sprites and disables each one that is assigned. The comment that explains why trims are disabled first moves to the call site. The reset still runs in the same position: after the jersey sleeve color and before the undershirt and number colors. It still disables every assigned trim before any `SetTrim` call. So a view reused for a second uniform still drops the first uniform's trims, as the file header says.

The four `SetTrim` calls at the end of `Set` stay unchanged, in slot order. The comment above them still holds: when two slots name the same trim, the later one wins. That rule now applies after normalization, so "neck" in slot 1 and "NECK " in slot 3 count as the same trim, which is what a reader would expect.

Here is an example with a device in a Turkish locale and Trim1 set to "PINSTRIPES" in navy. Today `ToLower()` yields "pınstrıpes", no branch matches, and the pinstripe sprite stays disabled after the reset. With the new lines, normalization yields "pinstripes", which equals the constant. `FindTrimSprite` returns `JerseyPinstripesTrim`, and the sprite is enabled and tinted navy. On an English-locale device both versions give the same navy pinstripes.

A second example uses Trim2 set to "Button Down" in red and Trim4 set to " sleeves" in white. Today the first lowercases to "button down", the second to " sleeves". Neither equals its target, so both trims stay off. With normalization they become "buttondown" and "sleeves". The button-down trim turns on in red and the sleeve trim in white.

The edge cases all come out cleanly. A name made only of spaces or hyphens was non-empty before, went through every branch and matched nothing. Now it normalizes to an empty string, which matches no case in the switch, so the result is the same no-op. A name like "pin stripes" will now match pinstripes. I think that is right, because no other trim could plausibly be meant by it. Names that differ in more than case and separators, such as "sleeve" or "collar", still match nothing, because I do not want to invent aliases the data has never used. Normalization builds a new string with a `StringBuilder` sized to the input, which needs `System.Text` imported. It happens once per slot, so four times per `Set`, which is cheaper than the repeated `ToLower()` calls today.

Every public field keeps its name and type, so Unity's serialized references and the inspector wiring stay valid. The dialog that shows the purchased uniform and the item that lists uniforms call `Set` with a home and a visiting `UniformData`. That signature is unchanged, and they get the same coloring as before for every name that already matched. The only difference a caller can see is that the variant spellings described above now light up their trims. I also need to fix the `SetTrim` doc comment, which currently says names are compared after `ToLower`. I will add a sentence to the file header saying how trim names are matched.

Tests should pin down four behaviours. The first is pinstripes being enabled for "PINSTRIPES" while the current culture is set to tr-TR. The second is "Button Down", "button-down" and "button_down" each enabling the button-down trim with the slot's color. The third is "neck" in slot 1 and "NECK " in slot 3 leaving the neck trim on with slot 3's color. The fourth is that "collar", whitespace-only names and null all leave every trim disabled. One more test should call `Set` twice on the same view, first with a pinstriped uniform and then with a plain one, and check that the pinstripes go off. A last test should leave one trim sprite unassigned and confirm that naming its style throws nothing.

I am leaving alone the colors of the general jersey, sleeves, undershirt, numbers and cap. They have no matching problem, and touching them would only widen the change.

@@ -3,9 +3,11 @@
  * Set first disables all four trim sprites and then calls SetTrim for each of the four trim slots,
  * so only trims named in the data come back on with their colors. Because of that reset, a view
  * reused for another uniform does not keep the previous uniform's trims. Sprite references left
- * unassigned are skipped.
+ * unassigned are skipped. Trim style names are matched ignoring case, spaces, hyphens and
+ * underscores, the same way under every device culture.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class UniformView : MonoBehaviour
@@ -25,6 +27,12 @@
     public UISprite CapBrim;
     public UISprite CapLogo;
 
+    // Trim style names in their normalized form, as produced by NormalizeTrimStyle.
+    private const string PinstripesStyle = "pinstripes";
+    private const string ButtonDownStyle = "buttondown";
+    private const string NeckStyle = "neck";
+    private const string SleevesStyle = "sleeves";
+
     public void Set(UniformData uniform)
     {
         if (JerseyGeneral != null)
@@ -37,27 +45,9 @@
             JerseySleeves.color = uniform.JerseySleevesColor32;
         }
 
-        if (JerseyPinstripesTrim != null)
-        {
-            // The trims are disabled here so that only the SetTrim calls at the end can turn them
-            // back on.
-            JerseyPinstripesTrim.enabled = false;
-        }
-
-        if (JerseyButtonDownTrim != null)
-        {
-            JerseyButtonDownTrim.enabled = false;
-        }
-
-        if (JerseySleevesTrim != null)
-        {
-            JerseySleevesTrim.enabled = false;
-        }
-
-        if (JerseyNeckTrim != null)
-        {
-            JerseyNeckTrim.enabled = false;
-        }
+        // The trims are disabled here so that only the SetTrim calls at the end can turn them
+        // back on.
+        ResetTrims();
 
         if (UndershirtSleeves != null)
         {
@@ -98,45 +88,68 @@
     }
 
     /// <summary>
-    /// Style names are compared after ToLower, so "Pinstripes" and "PINSTRIPES" both match. Null,
-    /// empty or unknown names change nothing and leave that trim as Set reset it.
+    /// Style names are normalized before matching: case is ignored using invariant rules, and
+    /// spaces, hyphens and underscores are dropped, so "Pinstripes", "PINSTRIPES", "Button Down"
+    /// and "button-down" all match. Null, empty or unknown names change nothing and leave that
+    /// trim as Set reset it.
     /// </summary>
     private void SetTrim(string style, Color32 color)
     {
-        if (!string.IsNullOrEmpty(style))
+        UISprite sprite = FindTrimSprite(style);
+        if (sprite != null)
         {
-            if (style.ToLower().Equals("pinstripes"))
+            sprite.enabled = true;
+            sprite.color = color;
+        }
+    }
+
+    private UISprite FindTrimSprite(string style)
+    {
+        if (string.IsNullOrEmpty(style))
+        {
+            return null;
+        }
+
+        switch (NormalizeTrimStyle(style))
+        {
+            case PinstripesStyle:
+                return JerseyPinstripesTrim;
+            case ButtonDownStyle:
+                return JerseyButtonDownTrim;
+            case NeckStyle:
+                return JerseyNeckTrim;
+            case SleevesStyle:
+                return JerseySleevesTrim;
+            default:
+                return null;
+        }
+    }
+
+    private void ResetTrims()
+    {
+        UISprite[] trims = { JerseyPinstripesTrim, JerseyButtonDownTrim, JerseySleevesTrim, JerseyNeckTrim };
+        foreach (UISprite trim in trims)
+        {
+            if (trim != null)
             {
-                if (JerseyPinstripesTrim != null)
-                {
-                    JerseyPinstripesTrim.enabled = true;
-                    JerseyPinstripesTrim.color = color;
-                }
-            }
-            else if (style.ToLower().Equals("buttondown"))
-            {
-                if (JerseyButtonDownTrim != null)
-                {
-                    JerseyButtonDownTrim.enabled = true;
-                    JerseyButtonDownTrim.color = color;
-                }
-            }
-            else if (style.ToLower().Equals("neck"))
-            {
-                if (JerseyNeckTrim != null)
-                {
-                    JerseyNeckTrim.enabled = true;
-                    JerseyNeckTrim.color = color;
-                }
-            }
-            else if (style.ToLower().Equals("sleeves"))
-            {
-                if (JerseySleevesTrim != null)
-                {
-                    JerseySleevesTrim.enabled = true;
-                    JerseySleevesTrim.color = color;
-                }
+                trim.enabled = false;
             }
         }
     }
+
+    private static string NormalizeTrimStyle(string style)
+    {
+        StringBuilder builder = new StringBuilder(style.Length);
+        foreach (char c in style)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
